Several download tests put shared state back only when every step before the clean-up succeeds. If a menu call throws or an assertion fails, the timer that accompanies a message-box call keeps running, the program-size register stays at 64, monitoring can stay on, the user-data values remain on the device and in the project, and the backup times stay at 1. Later tests can then fail for reasons that are not their own. Make each of these settings return to its resting value whether the test passes or fails, with every existing check kept.

The tests touched here run against objects that outlive them: a simulated device with its registers, the main form with its active project, and the static backup settings. Each changes something, does its work and then puts the value back with a plain statement further down. That is enough while everything succeeds. An xUnit assertion reports failure by throwing, though, so the first failed check skips the rest of the method, including the statements that tidy up. One real fault can then look like several, and the later ones point at the wrong code.

The helper Boxes has the widest reach. It starts a timer, runs Call, disposes the timer and returns Texts. If Call throws, the Dispose is never reached and the timer stays enabled. The handler probably reads and answers each box it finds open, so an abandoned timer would go on doing that whenever messages are pumped, writing into a list nobody reads. A later test could then have its box answered by the old timer and get back a list without the text it expects. Putting Call in a try with the Dispose in the finally ends the timer in both cases, and an exception still travels on to the test unchanged.

The program-size test sets register 0x4406 to 64, runs an upload and the two size menus, and only then writes 128. Both size lines use Single(), which throws unless exactly one box was shown. Suppose the first size menu shows no box: under the present lines Single() throws on an empty list, the write of 128 is skipped, and the register still reads 64 when the next test starts. Under the new lines the same exception leaves the test, but the finally has already written 128.

That test needs one small adjustment besides the try. Size and Secret are used by the assertions that follow, so they have to be declared before the block and assigned within it. The compiler accepts this, because code after the block is reached only when the try has run to its end and assigned both. On a passing run the statements execute in the order they do now, and 128 is written before the sizes are examined, as today.

The online download test asserts that its menu shows no box and then sets IsMonitor to false. An unexpected box makes Assert.Empty throw, and monitoring, if the download turned it on, stays on for whatever runs next. I put only the assertion in the try and the switch-off in the finally. The device checks for the value 2 and for OUT Y4 stay after it, so they still look at the device with monitoring already off, which is the order the present comment describes.

The user-data test has the most to undo. It puts 3 into PLCSerial1[0] and 9 into CANBuf[0], downloads, later writes 77 to register 0x68D3, and clears the two registers and the two project values only in its last two lines. Take a failure where the unchosen buffer is sent after all and register 0x695F reads 9. The check for 0 throws, and under the present lines 0x68D2 keeps its 3 and PLCSerial1[0] keeps its 3. Under the new lines the same check fails with the same message, and both are back at 0 afterwards.

For that test I wrap everything from the download on, since a failure at any point leaves something behind. Smaller blocks around single steps would need the same clean-up repeated. P is probably looked up afresh on each use, so the finally acts on whichever project is active when it runs: the old one if the failure comes before NewProject, the new one otherwise. The registers belong to the device and need clearing in either case.

CANBuf[0] is the one value whose timing moves. Today it is cleared immediately after the download assertion, so a failure of that very assertion leaves the 9 behind. I clear it in the finally with the others, and it therefore holds its 9 for longer on a passing run. None of the assertions in the test reads CANBuf; the one about this data reads register 0x695F straight after the download. The comment that says the buffer is cleared right after the download would become untrue, so it changes too.

The export test sets both backup times to 1, invokes the backup tick by reflection and then restores LadTime and ConfigTime. If the handler throws, Invoke passes that on as an exception and both settings remain at 1, which probably makes a backup fall due almost at once for the rest of the run. Here the try needs to hold just the Invoke, with the two restoring assignments in the finally. The assertion on ConfigTblBuf then runs with the times already restored, exactly as now.

I considered resetting all of this before each test in one common place. That would deal with the device registers, but the project values, the monitoring flag and the backup settings probably live in objects that other test classes use as well, and those would still see the leftovers. It would also separate the value a test changes from the line that undoes it. A finally beside the change keeps the two together, needs no new helper and works for every kind of state involved.

There are limits I accept. A finally block that itself throws would hide the first failure, but these are simple assignments and one Dispose, so the risk is small. I also do not wrap the rest of the export test; the backup times are the global setting it alters in these lines, and I want the change confined to values with a clear resting state.

No new test case is called for, because the subject is what happens when a test fails, and a case that fails on purpose would not belong in the suite. What has to hold is that every present assertion remains with the same expected value and the same order. To check the behaviour by hand, it is enough to break one expectation temporarily, for example the 3 expected in register 0x68D2, and confirm that only that test fails and the register reads 0 afterwards.

@@ -78,8 +78,15 @@
                 }
             };
             t.Start();
-            Call();
-            t.Dispose();
+            try
+            {
+                Call();
+            }
+            finally
+            {
+                // Left running, the timer would answer the boxes of later tests.
+                t.Dispose();
+            }
             return Texts;
         }
 
@@ -229,11 +236,18 @@
             // Register 0x4406 is 64 while both sizes are read and 128 afterwards; both reports
             // must name 65536 bytes for the PLC.
             Sim.Device.Regs[0x4406] = 64;
-            // the progress dialog's last transfer was an upload
-            Boxes(() => Ui.Menu("toolMnuUploadCode"), DialogResult.OK);
-            string Size = Boxes(() => Ui.Menu("toolMnuCalcAppSize"), DialogResult.OK).Single();
-            string Secret = Boxes(() => Ui.Menu("toolMnuCalcSerectAppSize"), DialogResult.OK).Single();
-            Sim.Device.Regs[0x4406] = 128;
+            string Size, Secret;
+            try
+            {
+                // the progress dialog's last transfer was an upload
+                Boxes(() => Ui.Menu("toolMnuUploadCode"), DialogResult.OK);
+                Size = Boxes(() => Ui.Menu("toolMnuCalcAppSize"), DialogResult.OK).Single();
+                Secret = Boxes(() => Ui.Menu("toolMnuCalcSerectAppSize"), DialogResult.OK).Single();
+            }
+            finally
+            {
+                Sim.Device.Regs[0x4406] = 128;
+            }
             string Plc = MultiLanguage.LangPLCComms.PLCProgramSize + ":65536 Bytes";
             Assert.Contains(Plc, Size);
             Assert.Contains(Plc, Secret);
@@ -254,9 +268,15 @@
         {
             Ladder("LD X4", "OUT Y4");
             Sim.Device.Regs[0x4400] = 2;
-            Assert.Empty(Boxes(() => Ui.Menu("toolMnuDCodeOnLine"), DialogResult.OK));
-            // Monitoring is switched off after the online download before the device is checked.
-            P.XCLad.IsMonitor = false;
+            try
+            {
+                Assert.Empty(Boxes(() => Ui.Menu("toolMnuDCodeOnLine"), DialogResult.OK));
+            }
+            finally
+            {
+                // Monitoring is switched off after the online download before the device is checked.
+                P.XCLad.IsMonitor = false;
+            }
             Assert.Equal(2, Sim.Device.Regs[0x4400]);
             Assert.Contains("OUT Y4", Internal());
         }
@@ -268,26 +288,32 @@
             string List = LadderList();
             P.Data.PLCSerial1[0] = 3;
             // CANBuf is not chosen in the form, so register 0x695F must stay 0; the buffer is
-            // cleared again right after the download.
+            // cleared at the end with the other values.
             P.Data.CANBuf[0] = 9;
             WhenUserData(PLC.DownloadUserDataEnum.PLCSerial);
-            Assert.Empty(Boxes(() => Ui.Menu("toolMnuDCode_Data"), DialogResult.OK));
-            P.Data.CANBuf[0] = 0;
-            Assert.Equal(3, Sim.Device.Regs[0x68D2]);
-            Assert.Equal(0, Sim.Device.Regs[0x695F]);
-
-            // A change to the next register on the device comes back in PLCSerial1[1], so
-            // consecutive registers map to consecutive elements.
-            Sim.Device.Regs[0x68D3] = 77;
-            Assert.Empty(Boxes(() => Ui.Menu("toolMnuUploadData"), DialogResult.OK));
-            Assert.Equal(77, P.Data.PLCSerial1[1]);
-
-            NewProject();
-            Assert.Empty(Boxes(() => Ui.Menu("toolMnuUploadCode_Data"), DialogResult.OK));
-            Assert.Equal(List, LadderList());
-            Assert.Equal(new short[] { 3, 77 }, P.Data.PLCSerial1.Take(2));
-            Sim.Device.Regs[0x68D2] = Sim.Device.Regs[0x68D3] = 0;
-            P.Data.PLCSerial1[0] = P.Data.PLCSerial1[1] = 0;
+            try
+            {
+                Assert.Empty(Boxes(() => Ui.Menu("toolMnuDCode_Data"), DialogResult.OK));
+                Assert.Equal(3, Sim.Device.Regs[0x68D2]);
+                Assert.Equal(0, Sim.Device.Regs[0x695F]);
+
+                // A change to the next register on the device comes back in PLCSerial1[1], so
+                // consecutive registers map to consecutive elements.
+                Sim.Device.Regs[0x68D3] = 77;
+                Assert.Empty(Boxes(() => Ui.Menu("toolMnuUploadData"), DialogResult.OK));
+                Assert.Equal(77, P.Data.PLCSerial1[1]);
+
+                NewProject();
+                Assert.Empty(Boxes(() => Ui.Menu("toolMnuUploadCode_Data"), DialogResult.OK));
+                Assert.Equal(List, LadderList());
+                Assert.Equal(new short[] { 3, 77 }, P.Data.PLCSerial1.Take(2));
+            }
+            finally
+            {
+                Sim.Device.Regs[0x68D2] = Sim.Device.Regs[0x68D3] = 0;
+                P.Data.PLCSerial1[0] = P.Data.PLCSerial1[1] = 0;
+                P.Data.CANBuf[0] = 0;
+            }
         }
 
         /// <summary>
@@ -328,9 +354,15 @@
             WhenFileDialog(Ui.Field<OpenFileDialog>(Main, "openOnlyDownDlg"), Xcd);
             Boxes(() => Ui.Menu("toolMnuOpenOnlyDownload"), DialogResult.No);
             AppConfig.Backup_LadTime = AppConfig.Backup_ConfigTime = 1;
-            Tick.Invoke(Main, new object[] { null, EventArgs.Empty });
-            AppConfig.Backup_LadTime = LadTime;
-            AppConfig.Backup_ConfigTime = ConfigTime;
+            try
+            {
+                Tick.Invoke(Main, new object[] { null, EventArgs.Empty });
+            }
+            finally
+            {
+                AppConfig.Backup_LadTime = LadTime;
+                AppConfig.Backup_ConfigTime = ConfigTime;
+            }
             // A backup of the opened file as source would have emptied what the download sends.
             Assert.NotEmpty(P.Data.ConfigTblBuf);
             Sim.Serial();
